Every column caption on the inventory table is typed out by hand in InitColumnProperties, although each one is simply the source column name that the table mapping already gives. A renamed source column, or a new column, therefore needs its name entered again there. If that is forgotten, the caption silently goes stale or is never set. Captions should follow the column mapping, so that the source name is stated once. All 52 columns must keep the captions they have today, including OriginLocationID and DestinationLocationID for the two location columns, and the mapping handed to persistence must stay the same.

InitColumnProperties calls the base and then assigns a string literal to the Caption of each column, one statement per column, with a comment above each that only repeats the property name. That is 52 literals. Reading them against the mapping shows that none carries information of its own: every caption is the source column name of the corresponding mapping entry.

The two location columns make this clearest. In memory they are OriginUnLocationID and DestinationUnLocationID, yet their captions are OriginLocationID and DestinationLocationID. Those are not display texts somebody chose; they are the names the source table uses. So the rule behind the whole block is that the caption equals the source name, and the code spells out the results of that rule instead of the rule.

The cost shows up when a column changes. The class comment says outright that every column name appears in three places and that adding, removing or renaming one means editing all three, plus the field. Two of those are unavoidable in this design, since the getter needs the in-memory name and the mapping joins it to the source name. The caption is the one that can be derived. It is also the one whose omission is easiest to miss, because a wrong Caption raises no error.

Take a concrete case. Suppose the source column BadgeID is renamed to BadgeRef and only the first argument of its mapping entry is changed. With the present lines the data arrives correctly, but this.BadgeIDColumn.Caption is still set to "BadgeID", so the caption names a source column that no longer exists. With captions derived from the mapping, the same single change gives the caption "BadgeRef", and the in-memory name BadgeID is untouched.

For today's names nothing moves. The entry that joins OriginLocationID to OriginUnLocationID leads the loop to look up the column OriginUnLocationID and caption it "OriginLocationID", which is what the literal does now. For an ordinary column such as GrossWeight, both names are equal, so the caption is "GrossWeight" before and after.

The question is where InitColumnProperties gets the pairs from. The obvious candidate is the TableMappingInfo property that the class already uses when it registers the RowVersion update expression. I would rather not rely on it here. InitColumnProperties is probably called while the base is still setting the table up, and I would have to check whether the mapping information exists by then, or whether asking for it that early triggers work in a different order. A caption is not worth that dependency.

Calling CreateTableMappingInfo a second time just to read its entries has a smaller version of the same problem. It constructs an RdbTableMappingInfo around this table, and I would need to confirm that doing so during column setup has no side effects. It would also build owner, table and concurrency settings only to throw them away.

Instead I separate the list of pairs from the object that consumes it. A private static method, CreateColumnMappings, fills a fresh DataColumnMappingCollection and returns it. It touches neither the instance nor the base, so it can be called at any point in the life of the table. The existing Add statements stay exactly as they are, in the same order, which keeps the risk of mistyping one of 52 entries at zero. The collection type comes from System.Data.Common, which the file already imports for this purpose.

CreateTableMappingInfo then clears the collection on the mapping object, as it does now, and adds one entry for each pair in the list. I copy the two names rather than passing the DataColumnMapping objects along, because an object that already belongs to one DataColumnMappingCollection is refused by another. Adding by source and in-memory name creates new entries owned by the target, so the persistence layer receives the same entries in the same order as today. Owner, table name, wildcard and concurrency column are set before this step and do not change.

In InitColumnProperties the base call stays first, because the columns have to be set up before any caption is placed on them. The loop then resolves each column with base.GetColumn and the in-memory name, passing true. The property getters make the same call, so a column that cannot be found should be treated as it is now; I do not need to know exactly what the flag does to preserve that. Indexing the Columns collection directly would be shorter, but it would bypass whatever that call does for an absent column.

There is one internal difference. Today the captioning goes through the properties, so it also fills all 52 cached fields as a side effect, and the summary comment says so. The loop does not fill them; each field is filled when its property is first read. Callers still get the same DataColumn either way. The typed row class reads properties such as DestinationUnLocationIDColumn and BadgeIDColumn through its table, and those keep their names, types and results. The only cost is one name lookup on the first read of each property.

I considered a string array of name pairs as the shared list, but it would mean retyping every entry in a new shape for no gain. I also considered leaning on the fact that DataColumn.Caption falls back to the column name when it is not set, and writing only the two location captions by hand. That is shorter still, but it would keep the repetition exactly where the names differ, and it would assume that the base never sets a caption of its own. Setting every caption explicitly avoids that assumption.

Several comments describe the present arrangement and would become false. The file header says InitColumnProperties reads every property, the class summary counts three places, the origin column's summary tells the reader to touch the caption on a rename, and the one for ExternalReference mentions a caption list that no longer exists. I bring all of these in line, because a maintainer adding a column will follow those instructions literally.

A test should create the table, let its columns initialise, and compare the captions with a fixed list of the 52 names as they stand now, naming the two location columns explicitly. A second check should assert that the mapping still holds 52 entries in today's order, with OriginLocationID leading to OriginUnLocationID and RowVersion leading to itself. The expected values belong in the test as literals; if it derived them from the mapping, it would only repeat the implementation and could not notice a changed pair.

@@ -4,8 +4,8 @@
  * and GetRowType whenever it needs rows. It calls CreateTableMappingInfo and
  * UpdateTableMappingInfo to learn how columns move between the source and this table, and which
  * column carries the concurrency stamp. The 52 column properties share one pattern: each resolves
- * its column by name on first read and keeps it in a private field. InitColumnProperties reads
- * every one of them after the base has set up its columns.
+ * its column by name on first read and keeps it in a private field. InitColumnProperties captions
+ * every mapped column with its source name after the base has set up its columns.
  */
 using System;
 using System.Data;
@@ -20,9 +20,9 @@
 namespace CYRETIX.Sequoia.BusinessObjectModel {
     /// <summary>
     /// Typed inventory table with one cached DataColumn field and one property per mapped column.
-    /// Every column name appears in three places: the getter's GetColumn call, the second argument
-    /// of a mapping entry, and a caption in InitColumnProperties. Adding, removing or renaming a
-    /// column means editing all three, plus the field.
+    /// Every column name appears in two places: the getter's GetColumn call and the second argument
+    /// of an entry in CreateColumnMappings. The caption is taken from the source name in that
+    /// entry. Adding, removing or renaming a column means editing both, plus the field.
     /// </summary>
     [Serializable()]
     [BindingBrowsable(false)]
@@ -181,8 +181,8 @@
         #region Property OriginUnLocationIDColumn
         /// <summary>
         /// The in-memory name is OriginUnLocationID, but the mapping fills it from the source
-        /// column OriginLocationID. InitColumnProperties captions it with the source name, so a
-        /// rename must touch the getter, the mapping and the caption together.
+        /// column OriginLocationID. InitColumnProperties takes the caption from that source name,
+        /// so a rename must touch only the getter and the mapping together.
         /// </summary>
         public DataColumn OriginUnLocationIDColumn {
             get {
@@ -950,7 +950,7 @@
         #region Property ExternalReferenceColumn
         /// <summary>
         /// Column ExternalReference, the last of the 52. It is cached like the others and is also
-        /// the last entry in the mapping and caption lists.
+        /// the last entry in the mapping list.
         /// </summary>
         public DataColumn ExternalReferenceColumn {
             get {
@@ -983,12 +983,28 @@
             // The wildcard "*" is passed as the source column list instead of naming the 52
             // columns. Which columns land in the table then depends on the mappings below.
             lMappingInfo.SourceColumnNames = "*";
+            DataColumnMappingCollection lTableMappings = lMappingInfo.TableMapping.ColumnMappings;
+            // Clearing first means the collection ends up holding exactly the 52 entries added
+            // below, whatever it contained when the mapping object was created.
+            lTableMappings.Clear();
+            // The names are copied because a mapping entry can belong to one collection only.
+            foreach (DataColumnMapping lMapping in CreateColumnMappings()) {
+                lTableMappings.Add(lMapping.SourceColumn, lMapping.DataSetColumn);
+            }
+            // The fully populated mapping is returned to the base. Further adjustments come later,
+            // through UpdateTableMappingInfo.
+            return lMappingInfo;
+        }
+
+        /// <summary>
+        /// Lists the source name and in-memory name of every column. CreateTableMappingInfo and
+        /// InitColumnProperties both read this list. It uses no instance state, so it can be
+        /// called while the table is still being set up.
+        /// </summary>
+        private static DataColumnMappingCollection CreateColumnMappings() {
             // Each Add call takes the source column name first and the DataTable column name
             // second, which is the parameter order of DataColumnMappingCollection.Add.
-            DataColumnMappingCollection lMappings = lMappingInfo.TableMapping.ColumnMappings;
-            // Clearing first means the collection ends up holding exactly the 52 entries added
-            // below, whatever it contained when the mapping object was created.
-            lMappings.Clear();
+            DataColumnMappingCollection lMappings = new DataColumnMappingCollection();
             lMappings.Add("ErtsInventoryID", "ErtsInventoryID");
             lMappings.Add("ParentErtsInventoryID", "ParentErtsInventoryID");
             // A source value in OriginLocationID is stored in the in-memory column
@@ -1047,9 +1063,7 @@
             lMappings.Add("Status1EventPublished", "Status1EventPublished");
             lMappings.Add("MovementReferenceNumber", "MovementReferenceNumber");
             lMappings.Add("ExternalReference", "ExternalReference");
-            // The fully populated mapping is returned to the base. Further adjustments come later,
-            // through UpdateTableMappingInfo.
-            return lMappingInfo;
+            return lMappings;
         }
 
         /// <summary>
@@ -1067,119 +1081,16 @@
         }
 
         /// <summary>
-        /// Sets a caption on every column after the base has prepared its own column properties.
-        /// Each access goes through a lazy getter, so this call also resolves and caches all 52
-        /// columns.
+        /// Captions every mapped column with its source column name after the base has prepared
+        /// its own column properties.
         /// </summary>
         public override void InitColumnProperties() {
-            // Must come first so the columns the getters look up are set up by the base before any
-            // caption is set on them. The two location columns get captions that differ from their
-            // in-memory names.
+            // Must come first so the columns are set up by the base before any caption is set on
+            // them. The two location columns get captions that differ from their in-memory names.
             base.InitColumnProperties();
-            // ErtsInventoryIDColumn
-            this.ErtsInventoryIDColumn.Caption = "ErtsInventoryID";
-            // ParentErtsInventoryIDColumn
-            this.ParentErtsInventoryIDColumn.Caption = "ParentErtsInventoryID";
-            // OriginUnLocationIDColumn
-            this.OriginUnLocationIDColumn.Caption = "OriginLocationID";
-            // DestinationUnLocationIDColumn
-            this.DestinationUnLocationIDColumn.Caption = "DestinationLocationID";
-            // BadgeIDColumn
-            this.BadgeIDColumn.Caption = "BadgeID";
-            // SdcCodeIDColumn
-            this.SdcCodeIDColumn.Caption = "SdcCodeID";
-            // CarrierIDColumn
-            this.CarrierIDColumn.Caption = "CarrierID";
-            // NominatedAgentIDColumn
-            this.NominatedAgentIDColumn.Caption = "NominatedAgentID";
-            // CustomsStatusIDColumn
-            this.CustomsStatusIDColumn.Caption = "CustomsStatusID";
-            // ErtsInventoryStatusIDColumn
-            this.ErtsInventoryStatusIDColumn.Caption = "ErtsInventoryStatusID";
-            // BorderTransportModeIDColumn
-            this.BorderTransportModeIDColumn.Caption = "BorderTransportModeID";
-            // ConsignmentCategoryIDColumn
-            this.ConsignmentCategoryIDColumn.Caption = "ConsignmentCategoryID";
-            // ConsignmentStateIDColumn
-            this.ConsignmentStateIDColumn.Caption = "ConsignmentStateID";
-            // PreviousShedIdColumn
-            this.PreviousShedIdColumn.Caption = "PreviousShedId";
-            // AirWaybillPrefixColumn
-            this.AirWaybillPrefixColumn.Caption = "AirWaybillPrefix";
-            // AirWaybillMasterColumn
-            this.AirWaybillMasterColumn.Caption = "AirWaybillMaster";
-            // AirWaybillHouseColumn
-            this.AirWaybillHouseColumn.Caption = "AirWaybillHouse";
-            // AirWaybillSplitReferenceColumn
-            this.AirWaybillSplitReferenceColumn.Caption = "AirWaybillSplitReference";
-            // PiecesExpectedColumn
-            this.PiecesExpectedColumn.Caption = "PiecesExpected";
-            // PiecesReceivedColumn
-            this.PiecesReceivedColumn.Caption = "PiecesReceived";
-            // GrossWeightColumn
-            this.GrossWeightColumn.Caption = "GrossWeight";
-            // FlightNumberColumn
-            this.FlightNumberColumn.Caption = "FlightNumber";
-            // FlightDateColumn
-            this.FlightDateColumn.Caption = "FlightDate";
-            // GoodsDescriptionColumn
-            this.GoodsDescriptionColumn.Caption = "GoodsDescription";
-            // ConsolReferenceColumn
-            this.ConsolReferenceColumn.Caption = "ConsolReference";
-            // ReleaseNoteCommentsColumn
-            this.ReleaseNoteCommentsColumn.Caption = "ReleaseNoteComments";
-            // PackagesAndMarksColumn
-            this.PackagesAndMarksColumn.Caption = "PackagesAndMarks";
-            // Status1SetColumn
-            this.Status1SetColumn.Caption = "Status1Set";
-            // OldStatus1SetColumn
-            this.OldStatus1SetColumn.Caption = "OldStatus1Set";
-            // Status2SetColumn
-            this.Status2SetColumn.Caption = "Status2Set";
-            // IsPreArrivalColumn
-            this.IsPreArrivalColumn.Caption = "IsPreArrival";
-            // CustomsSummaryTextColumn
-            this.CustomsSummaryTextColumn.Caption = "CustomsSummaryText";
-            // CustomsSummaryTimeColumn
-            this.CustomsSummaryTimeColumn.Caption = "CustomsSummaryTime";
-            // AgentReferenceColumn
-            this.AgentReferenceColumn.Caption = "AgentReference";
-            // NominatedAgentSetColumn
-            this.NominatedAgentSetColumn.Caption = "NominatedAgentSet";
-            // LastSplitReferenceColumn
-            this.LastSplitReferenceColumn.Caption = "LastSplitReference";
-            // FrcTransmissionRequiredColumn
-            this.FrcTransmissionRequiredColumn.Caption = "FrcTransmissionRequired";
-            // DataModifiedColumn
-            this.DataModifiedColumn.Caption = "DataModified";
-            // PiecesDeliveredColumn
-            this.PiecesDeliveredColumn.Caption = "PiecesDelivered";
-            // FinalisedColumn
-            this.FinalisedColumn.Caption = "Finalised";
-            // FinalisationNotesColumn
-            this.FinalisationNotesColumn.Caption = "FinalisationNotes";
-            // P5ArrivalDateColumn
-            this.P5ArrivalDateColumn.Caption = "P5ArrivalDate";
-            // IsRecordDeletedColumn
-            this.IsRecordDeletedColumn.Caption = "IsRecordDeleted";
-            // CreatedOnColumn
-            this.CreatedOnColumn.Caption = "CreatedOn";
-            // CreatedByColumn
-            this.CreatedByColumn.Caption = "CreatedBy";
-            // ModifiedOnColumn
-            this.ModifiedOnColumn.Caption = "ModifiedOn";
-            // ModifiedByColumn
-            this.ModifiedByColumn.Caption = "ModifiedBy";
-            // RowVersionColumn
-            this.RowVersionColumn.Caption = "RowVersion";
-            // TemporaryStorageEndDateColumn
-            this.TemporaryStorageEndDateColumn.Caption = "TemporaryStorageEndDate";
-            // Status1EventPublishedColumn
-            this.Status1EventPublishedColumn.Caption = "Status1EventPublished";
-            // MovementReferenceNumberColumn
-            this.MovementReferenceNumberColumn.Caption = "MovementReferenceNumber";
-            // ExternalReferenceColumn
-            this.ExternalReferenceColumn.Caption = "ExternalReference";
+            foreach (DataColumnMapping lMapping in CreateColumnMappings()) {
+                base.GetColumn(lMapping.DataSetColumn, true).Caption = lMapping.SourceColumn;
+            }
         }
 
     }
